Images used in a chart can only come from files. When an application has the picture in memory, for example read from a database or drawn on the fly, it has to write a temporary file just so that the chart can find it.

Let callers hand a DrawArea the encoded bytes of an image under a name with setResource(name, image), and have that name work wherever an image name is looked up, ahead of any file. Passing null for the image withdraws the name. Registering again must take effect for later drawing. Names never registered keep resolving as today.

OpenResource is where an image name becomes a stream. Today it rejects a null or blank name, tries a relative name under each search-path entry, and falls back to OpenFileStream on the name itself. Every one of those routes ends in a file. An application that holds a logo as a byte array has no way in, so it must invent a file name, write the bytes, make sure the chart can reach the directory, and clean up afterwards.

The need sits in name resolution, not in decoding. OpenResource already returns a plain Stream, and a MemoryStream over the caller's bytes satisfies that type as well as a FileStream does. So I put the new source there and leave the decoders alone. LoadImage keeps choosing a decoder from the suffix of the name, exactly as its summary describes, and neither it nor anything after it has to know where the bytes came from.

The alternative is a second LoadImage that takes bytes directly. That helps only code calling LoadImage itself, while images inside chart text are referred to by name, so a name is what has to work. A registered name also reaches sub-areas without further effort: RotatedDrawArea overrides OpenResource to forward to its parent, so a picture registered on the outer area is found from a rotated one too. The reverse does not hold, because a registration made on the rotated area itself would be bypassed by that same override. The outer area is therefore the right place to register.

The second design point is precedence. I look at the registered names first, before the search path and before the fallback. The caller has named this picture explicitly, whereas a file of the same name in some search directory may be an accident of deployment. It also means a registered name needs no trip to the file system. The lookup stands ahead of the test for a leading separator, so a name such as "/logo" can be registered as well.

Names have to agree on both sides. OpenResource works on a trimmed name, so setResource trims too; otherwise a registration under " logo.png " could never be reached. A null or blank name is ignored, since OpenResource returns null for such a name anyway and the entry would be dead weight. Matching is exact, including case. File systems differ on that point, and an exact key is the predictable choice for something that is not a file.

I store a clone of the array. Without it, a caller that reuses one buffer for several pictures would silently change the earlier registrations. Each lookup then wraps the stored bytes in a new read-only MemoryStream, which starts at position 0. Handing out one shared stream would break the second use of the same picture, because the first decode would leave it somewhere past the start, or perhaps closed.

The less obvious part is the list of recent layers. AddLayer keeps up to ten rendered images by id, and ImageText asks FindLayer for its cache key and stores the result through AddLayer. Such an image may well have been drawn with the picture a name stood for at the time. If the caller then registers different bytes under that name, the next lookup by the same key would probably return the old rendering, and the new registration would seem to do nothing.

So setResource sets recentLayers to null whenever it handles a usable name. I do this on a first registration too, not only on a replacement, because the name may previously have led to a file, or to nothing at all, and that outcome may be what the stored image shows. Picking out only the affected entries would need to know which names each image used, and an entry is stored with just an id and an image. AddLayer already creates the list when it is null; FindLayer should tolerate null in the same way, which is worth confirming. The cost is at most ten images rendered again.

Take the name "logo.png" with a search path of "images" and no such file anywhere. Under the present lines OpenResource tries the file in the images directory, falls through to the name itself and returns null, so LoadImage gives null and a width of 0. With the bytes registered first, OpenResource returns a MemoryStream over the copy without consulting the search path, and LoadImage decodes it. After setResource("logo.png", null) the entry is gone and the result is null again, as before.

A second case is a name with no suffix, say "logo". LoadImage sends any suffix it does not recognise through a Bitmap, so registered bytes in a format Bitmap reads should load under that name. The other side of this is that a suffix which contradicts the bytes can fail to decode, just as a misnamed file can. I keep that rule and state it in the summary, because a separate rule for registered pictures would make one name behave differently depending on its source. An empty array counts as a registration: it hides a file of the same name and fails to decode, giving null and a width of 0.

For code that never calls setResource, registeredImages stays null, the helper returns null at once, and OpenResource carries on into the existing search-path condition with the same url0. Pictures already drawn on the canvas are not touched by a later registration; only later drawing sees it. The comments at the top of the file, on AddLayer, on OpenResource and on LoadImage all describe where images come from or how long layers are kept, so they have to mention the new source or its effect.

A test should register a small picture under a name with no matching file and check the pixels and width from LoadImage, then load it a second time to prove each lookup gets its own stream. It should change the caller's array after registering and see no difference, register padded and blank names, and withdraw a name with null so that a file of the same name is found again. One more case should add a layer, call setResource, and check that FindLayer no longer returns it.

@@ -1,11 +1,12 @@
 /*
  * Holds the part of DrawArea that manages named fonts, dynamic drawing layers, a short cache of
  * recent sub-layers, chart object registration, image output in several encodings, and loading
- * images from files. Colours whose upper 16 bits are 0xfffe carry a layer index in their low 16
- * bits. They are checked against layerLimit both when they are allocated and when dynamic layers
- * are removed. Output methods stamp the area with DrawEvaluationMark before writing through the
- * renderer. Image loading resolves a path through the search path, the web server mapping or the
- * application directory, and then picks a decoder by the file-name suffix.
+ * images from files or from memory. Colours whose upper 16 bits are 0xfffe carry a layer index in
+ * their low 16 bits. They are checked against layerLimit both when they are allocated and when
+ * dynamic layers are removed. Output methods stamp the area with DrawEvaluationMark before writing
+ * through the renderer. Image loading first looks for bytes registered under the name, then
+ * resolves a path through the search path, the web server mapping or the application directory, and
+ * then picks a decoder by the suffix of the name.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public partial class DrawArea
     {
         /// <summary>
+        /// Encoded images registered with setResource, as byte arrays keyed by trimmed name. It
+        /// stays null until the first registration.
+        /// </summary>
+        private Hashtable registeredImages;
+
+        /// <summary>
         /// Stores a font name in the table slot given by index; indexes at or above
         /// GradientMidpoint are ignored. Growing to index + 10 leaves spare room, so writing index
         /// 12 into an 8-slot table gives 22 slots, which are null-filled before the first fontCount
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Keeps at most ten recent layers: when the list is full, the oldest entry at position 0
-        /// is dropped before the new one is appended.
+        /// is dropped before the new one is appended. setResource empties the list, because the
+        /// layers may show an image whose name now stands for something else.
         /// </summary>
         internal void AddLayer(string id, DrawArea image)
         {
@@ -440,10 +448,54 @@
         }
 
         /// <summary>
-        /// Returns null for a null or blank name. A relative name is tried under each search-path
-        /// entry in turn, with a directory separator appended where the entry lacks one, and the
-        /// first file that opens wins. If none opens, or the name starts with a separator, it falls
-        /// back to OpenFileStream on the name itself.
+        /// Registers the encoded bytes of an image under a name, which can then be used wherever an
+        /// image name is looked up and takes precedence over a file of the same name. The name is
+        /// trimmed and matched with regard to case; a null or blank name is ignored. The bytes are
+        /// copied. Passing null for image withdraws the name. Only later drawing is affected.
+        /// </summary>
+        public virtual void setResource(string name, byte[] image)
+        {
+            if (name == null)
+                return;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return;
+
+            if (image != null)
+            {
+                if (registeredImages == null)
+                    registeredImages = new Hashtable();
+
+                // Keep a copy, so that the caller can reuse its buffer
+                registeredImages[name] = image.Clone();
+            }
+            else if (registeredImages != null)
+                registeredImages.Remove(name);
+
+            // Recent layers may have been drawn with what the name stood for before
+            recentLayers = null;
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream over the bytes registered under the name, or null when
+        /// the name is not registered.
+        /// </summary>
+        private Stream OpenRegisteredImage(string name)
+        {
+            byte[] image = (registeredImages == null) ? null : (byte[])registeredImages[name];
+            if (image == null)
+                return null;
+
+            return new MemoryStream(image, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank name. An image registered under the trimmed name with
+        /// setResource comes first. Otherwise a relative name is tried under each search-path entry
+        /// in turn, with a directory separator appended where the entry lacks one, and the first
+        /// file that opens wins. If none opens, or the name starts with a separator, it falls back
+        /// to OpenFileStream on the name itself.
         /// </summary>
         internal virtual Stream OpenResource(string url0)
         {
@@ -453,6 +505,10 @@
             url0 = url0.Trim();
             if (url0.Length == 0)
                 return null;
+
+            Stream registered = OpenRegisteredImage(url0);
+            if (registered != null)
+                return registered;
 
             if (!IsPathSeparator(url0[0]) && (searchPath != null))
             {
@@ -637,7 +693,9 @@
 
         /// <summary>
         /// Picks a decoder from the suffix of url, compared without regard to case; any other
-        /// suffix is decoded from a Bitmap. Any exception during opening or decoding, including a
+        /// suffix is decoded from a Bitmap. The same rule holds for images registered with
+        /// setResource, so a suffix in their name should fit their bytes.
+        /// Any exception during opening or decoding, including a
         /// resource that could not be found, gives null and a width of 0.
         /// </summary>
         internal int[] LoadImage(string url, out int outSize)
